Voice-message bubbles in the exported chat show a bare number where a length is expected. Voice messages are created with the media duration passed in as the name, so a 75-second note reads "75" and a long recording reads "3725". People reading the export expect a clock-style length such as 1:15 or 1:02:05, the way the chat app shows it. Purely numeric labels should appear as a readable duration. Any other label, such as a real file name or text that is not a plain number, should keep showing exactly as it does today, HTML-encoded.

The bubble today has two mirrored layouts chosen by whether Align is exactly "left". Both put the same text into the name column: System.Net.WebUtility.HtmlEncode(Name). The header comment calls that text "the file name", but the caller in the program creates the session as new AudioSession(msg.Media_Duration, null, pull). What reaches Name is the duration of the voice note, and the size slot is null. Media_Duration is probably a whole number of seconds stored as a string, so the exported bubble shows a raw count like "75" next to the speaker icon. That is the gap: the only text in a voice bubble is hard to read as a length.

I want the conversion to happen where the label is chosen, not in the layout code. Both branches of GetElement set nameDiv.Content in the same way, so the natural fix is one method that returns the display text, called from both places. I make it a protected virtual method next to GetElement. A derived session can then change the wording without copying either layout. Everything else in the two branches stays as it is: styles, icon paths, column order and the encoding call.

I considered doing the formatting in the caller, when it builds the session. That would fix this caller only, and Name would then hold formatted text, which the header comment does not describe. I also considered parsing with TimeSpan. Going from a raw count to TimeSpan means TimeSpan.FromSeconds, which throws for very large values. Plain integer arithmetic on a long avoids that and is easy to read: hours are seconds / 3600, minutes are seconds / 60 % 60, and the remainder is seconds % 60.

Only unambiguous input gets the duration treatment. I parse with NumberStyles.None and the invariant culture. That accepts digits only, so no sign, whitespace, thousands separator or decimal point. Anything else falls through and Name is returned unchanged. This keeps real file names, empty strings and oddly formatted values looking exactly as they do now. long.TryParse returns false for null, so a null Name still reaches HtmlEncode as null, as it does today. Values that overflow a long fail the parse and are shown raw, which is no worse than now.

For output I use m:ss below one hour and h:mm:ss from one hour up. Minutes and seconds are zero-padded with the D2 format, and the leading field is not padded. I pass CultureInfo.InvariantCulture to string.Format so the colon layout does not depend on the machine's culture. The result contains only digits and colons, and it still goes through HtmlEncode, where it passes unchanged. Keeping the encode call on the helper's result matters for the non-numeric path, so the existing comment about Element.ToString writing Content unencoded stays true. I only change its wording from "name" to "label".

Some examples. With Name "75", both layouts show "75" today and will show "1:15". With "3725", today's text is "3725" and the new text is "1:02:05": 3725 / 3600 is 1 hour, 3725 / 60 % 60 is 2 minutes, and 3725 % 60 is 5 seconds. With "0", the bubble shows "0:00". With "12s" or " 75" (leading space), the parse fails and the text stays exactly as given. Leading zeros are accepted, so "075" becomes "1:15".

Beyond the two Content assignments, the header comment needs correcting. It currently says the bubble shows the file name. It should say the bubble shows a label, and that digit-only labels are rendered as a duration. The remark in the else branch that Size is not shown in either layout remains true, so it stays. The constructor signature and the fields are untouched, so the existing call site compiles and behaves the same apart from the formatted text.

A test should build an AudioSession with "75" and with "3725", call GetElement, and check that the rendered markup contains "1:15" and "1:02:05". Both a "left" and a non-left Align should be covered, because each branch sets its own Content. Further cases should pin "0" to "0:00", "59" to "0:59" and "3600" to "1:00:00". Another case should confirm that a non-numeric name such as "a<b.opus" still comes out HTML-encoded and otherwise unchanged.

@@ -1,8 +1,9 @@
 /*
- * Renders a voice message as an HTML bubble that shows the file name beside a speaker icon, built
- * from the same Element tree types as the other sessions. The constructor keeps the shared
- * FileSession fields and adds a left and a right icon path. GetElement then picks one of two
- * mirrored layouts from Align.
+ * Renders a voice message as an HTML bubble that shows its label beside a speaker icon, built
+ * from the same Element tree types as the other sessions. A label made only of digits is read as
+ * a duration in whole seconds and shown as m:ss (h:mm:ss from one hour up); any other label is
+ * shown as given. The constructor keeps the shared FileSession fields and adds a left and a right
+ * icon path. GetElement then picks one of two mirrored layouts from Align.
  */
 namespace WhatsApp.Helper
 {
@@ -19,6 +20,33 @@
         {
             iconL = System.IO.Path.Combine(baseIconPath, "voice_left@2x.png");
             iconR = System.IO.Path.Combine(baseIconPath, "voice_right@2x.png");
+        }
+
+        /// <summary>
+        /// Text shown beside the icon. Voice messages are created with their duration as the name,
+        /// so a name made only of digits is read as whole seconds and shown as m:ss, or as h:mm:ss
+        /// from one hour up. Any other name is returned unchanged.
+        /// </summary>
+        protected virtual string GetLabel()
+        {
+            long seconds;
+            if (!long.TryParse(Name, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return Name;
+            }
+
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            long rest = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}:{1:D2}:{2:D2}", hours, minutes, rest);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}:{1:D2}", minutes, rest);
         }
 
         public override Element GetElement()
@@ -41,8 +69,8 @@
                 contentDiv.AddElement(iconDiv);
                 DivElement nameDiv = new DivElement();
                 nameDiv.SetStyle("grid-column:2;text-align: left;align-self: center;");
-                // Element.ToString writes Content unencoded, so the name is encoded here.
-                nameDiv.Content = System.Net.WebUtility.HtmlEncode(Name);
+                // Element.ToString writes Content unencoded, so the label is encoded here.
+                nameDiv.Content = System.Net.WebUtility.HtmlEncode(GetLabel());
                 contentDiv.AddElement(nameDiv);
                 divElement.AddElement(contentDiv);
             }
@@ -54,7 +82,7 @@
                 contentDiv.SetStyle("display: grid;grid-template-columns: auto 20%;width: 280px;background:rgba(231,250,212,1);border-radius: 10px;height: 60px;");
                 DivElement nameDiv = new DivElement();
                 nameDiv.SetStyle("grid-column:1;text-align: right;align-self: center;");
-                nameDiv.Content = System.Net.WebUtility.HtmlEncode(Name);
+                nameDiv.Content = System.Net.WebUtility.HtmlEncode(GetLabel());
                 contentDiv.AddElement(nameDiv);
 
                 DivElement iconDiv = new DivElement();
